When someone deletes a luminaire from the smart room grid, the confirmation only asks whether to remove it from the schedule. It gives no hint that the luminaire is already placed in the room being worked on, so a product in use can be dropped by mistake. The question should say how often it is placed in this room, and stay as it is for unplaced luminaires.

The delete column asks one fixed question, "Remove {0} from the schedule?" with the label filled in, and on Yes calls RemoveItem with the product's ID. The question is the same whether the luminaire has never been used or has a dozen inserts in the current room. The user makes that decision without the one fact that matters most, because inserts that point at a removed product probably no longer resolve in the schedule. The default answer is already No, which guards against a stray Enter but tells the user nothing.

I want the prompt to carry the count rather than refuse the deletion. Blocking it would take away something users can do today, and there are fair reasons to remove a placed product, for example when it is about to be replaced. Showing a permanent count in every row is the other option, but those numbers would go stale each time something is placed and would need their own refresh. Counting at the moment of the click is always current and costs one pass over the room's products.

The count goes into a small private method, CountPlacedInRoom, which walks GetRoomProducts for the parent's room, resolves each insert through the schedule and compares IDs. Resolving first means an insert whose product is already gone from the schedule is not counted, and both sides of the comparison are the ID of a Product. If there is no room or entity manager, it returns 0 and the user gets the ordinary question. The count has to be taken before RemoveItem runs, since afterwards the product would not resolve at all; building the text ahead of the message box guarantees that.

Take a luminaire labelled A1. With no inserts in the room, the present lines ask "Remove A1 from the schedule?" with the question icon, and the new lines give exactly the same text and icon. With three inserts, the present lines still ask only that, while the new ones show "This luminaire is placed 3 times in this room." on a first line, the same question on the second, and the exclamation icon. With a single insert the wording is "placed once". I leave the label out of the added sentence, because it already stands in the question below it and a product without a label would make the sentence start with a gap.

The count covers only the current room, and the wording says so; a luminaire used solely in another room still gets the plain question. Title, buttons and the No default stay put, as does what follows a Yes. A test should pin down the untouched text at zero, the singular and plural forms, that inserts of other products do not raise the count, and that answering No leaves the schedule alone even when the warning is shown.

@@ -279,6 +279,29 @@
             // The argument is the inverse of the result: true when the room has no luminaire.
             this.parent.NextStatus(!hasLuminairesInRoom);
         }
+
+        /// <summary>
+        /// Counts the inserts of the given product in the parent's room; 0 when there is no room,
+        /// designer or entity manager to ask.
+        /// </summary>
+        private int CountPlacedInRoom(Product prod)
+        {
+            if (parent.room == null || parent.designer == null || parent.designer.EntManager == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (ProductInsert current in parent.designer.EntManager.GetRoomProducts(parent.room))
+            {
+                Product product = Project.Project.Instance.ProductSchedule.GetProduct(current.ProductID);
+                if (product != null && product.ID == prod.ID)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         /// <summary>
         /// The first row adds a luminaire (and starts placing it); on a luminaire row the edit
         /// column opens its definition, the delete column removes it from the schedule after asking,
@@ -313,8 +336,18 @@
                     }
                     break;
                 case 3:
+                    // The count must be taken before the removal, while the inserts still resolve
+                    // in the schedule.
+                    int placed = CountPlacedInRoom(prod);
+                    string question = string.Format("Remove {0} from the schedule?", prod.Label);
+                    MessageBoxIcon icon = MessageBoxIcon.Question;
+                    if (placed > 0)
+                    {
+                        question = string.Format("This luminaire is placed {0} in this room.\r\n{1}", placed == 1 ? "once" : placed + " times", question);
+                        icon = MessageBoxIcon.Exclamation;
+                    }
                     // Button2 makes No the default answer.
-                    if (parent.designer.UI.ShowMessageBox("Delete Luminaire", string.Format("Remove {0} from the schedule?", prod.Label), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                    if (parent.designer.UI.ShowMessageBox("Delete Luminaire", question, MessageBoxButtons.YesNo, icon, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                     {
                         Project.Project.Instance.ProductSchedule.RemoveItem(prod.ID);
                         LoadGrid();
